When maturita rows of the current year fall into more than one term, the term picker asks the user to choose, but it shows only a prompt and a list of terms. Nothing says how many students each choice covers, or that students without a set term are treated as term 1. It is easy to pick an empty or wrong term.

For the selected choice, including all terms, the dialog should show how many of this year's students it covers, and how many of them have no term set. The dialog may grow to fit this. The chosen value and the rule for skipping the dialog must stay the same.

The picker puts a prompt in labelPopis, has the data manager fill comboTermin, and sets the colours. From then on the user sees a sentence, a drop-down and two buttons. Whatever is selected, nothing on the form says what that selection means in terms of students.

The information is already within reach. GetJednoznacnyTermin reads every Maturita row of the current year, works out the term of each one, and stores the terms in a dictionary whose values are always true. So it visits each row but keeps only which terms occur, not how often. That lost number is exactly what a person choosing a term would want to see.

The second gap is the default. A row with DBNull in p_skupina counts as term 1. That is a reasonable rule, but it is written only in code comments. Someone who has given term 2 to part of a class and forgotten the rest sees two terms and gets no hint that term 1 partly consists of forgotten rows. Showing the number of rows without a term makes that noticeable at the moment it matters.

I want one routine that turns the rows into terms, used by both the static check and the dialog. If the dialog counted on its own, the null rule and the YearID filter would live in two places and could drift apart, and then the dialog would contradict the decision that caused it to open. So the loop moves into a private static SpocitajTerminy, which returns a count per term and passes out the number of rows without p_skupina.

GetJednoznacnyTermin then needs only the keys of that dictionary. The checks on terminy.Count that follow work on a Dictionary<int, int> just as they do on a Dictionary<int, bool>, because a term becomes a key under the same condition as before. Keeping the local name terminy means those checks need no rewording. MainForm calls this method from several menu actions and from its timer code, so its result has to stay exactly as it is: 0 for no rows, the term when there is one, null when there are several.

Take five rows for the year with p_skupina null, null, 1, 2 and 2. Under the present lines the dictionary ends with the keys 1 and 2, the method returns null, and the user is asked with nothing but the list to go on. Under the new lines the dictionary holds 3 for term 1 and 2 for term 2, with two rows unset. The method still returns null. With term 1 selected the dialog shows "Počet maturantov: 3 z 5" and a second line giving 2 without a set term; with term 2 it shows "Počet maturantov: 2 z 5" and no second line.

Now take three rows with null, 1 and 1. Today the only key is 1, so the answer is 1. With counting, the only key is still 1, now with the value 3, so the answer is again 1 and the question can still be skipped. The unset count of 1 is simply not used on that path. I could have made the check itself mention unset rows, but that would change when callers ask, and nothing here calls for that.

The choice for all terms has the value -1, as the class describes it, and no row is counted under that value in normal data. Looking it up like a term would give zero, which would be plainly wrong, so ZobrazPocet treats it separately and uses the total. In the five-row example it reads "Počet maturantov: 5 z 5", and the line about unset rows appears as well, since those rows are part of the whole. I name the two special numbers VsetkyTerminy and PrvyTermin, because both now carry meaning in more than one place.

The combo may offer a term nobody belongs to; whether it does depends on how the data manager fills it, which I still have to check. In that case TryGetValue leaves the count at zero and the label says "Pre túto voľbu nie je žiadny maturant." I prefer a sentence to "0 z 5" because it is harder to overlook. I do not disable OK for an empty term: this is information, and a caller may have a good reason to accept an empty term.

Timing needs some care. While a combo is being bound, its selection can change before the value member is settled, and SelectedValue can then be something that does not convert to an int. So I connect SelectedIndexChanged in the constructor only after FillComboMaturitaTermin has returned, and call ZobrazPocet once by hand for the initial selection. If nothing is selected, SelectedValue is null and the label is left empty, which fits the way the dialog just stays open when OK is pressed without a selection.

The counting happens once, in the constructor, and later selections only read m_pocty. The form is modal, so the rows are unlikely to change while it is open, and there is no reason to repeat the Select on every move through the list. Counting in the constructor also means the text is ready before the form is first shown.

The label needs room for two lines. The combo starts at 54 and is 21 high, so it ends at 75; I place labelPocet at 82 with a height of 32, which ends at 114. Both buttons move from 88 to 122, and the client height goes from 124 to 158. That keeps the same 12 pixels under the buttons as today, and the width stays at 380. The label is as wide as the space between the side margins, 356, which should be enough for the longer line at the default font, though I would look at it on screen once.

I considered putting the counts into the drop-down entries instead, something like a number in brackets after each term. The combo is filled by the data manager, though, and that method probably serves other forms too, so changing its texts here would reach further than this dialog. A separate label leaves the fill call and its values alone, and it also has space for the remark about unset rows.

A test should pin the check first: no rows give 0, null with 1 gives 1, null with 2 gives null. Then, for the five-row mix, it should expect 3, 2 and 5 for term 1, term 2 and all terms, with the unset line on the first and last only. It should also select a term with no rows and expect the sentence about nobody, and confirm that Termin still returns the chosen value after OK.

@@ -24,6 +24,14 @@
 		/// Stays 0 unless OK is pressed with a term selected.
 		/// </summary>
 		private int m_termin = 0;
+		private const int VsetkyTerminy = -1;
+		private const int PrvyTermin = 1;
+		private Label labelPocet;
+		/// <summary>
+		/// Rows of the current year per term; a row without p_skupina is counted under term 1.
+		/// </summary>
+		private Dictionary<int, int> m_pocty;
+		private int m_bezNastavenia = 0;
 
 		public frmMaturitaTermin(MainForm aForm, string popis, bool ajVsetky)
 		{
@@ -31,6 +39,10 @@
 			InitializeComponent();
 			labelPopis.Text = popis;
 			m_Form.m_DataManag.FillComboMaturitaTermin(comboTermin, ajVsetky);
+			m_pocty = SpocitajTerminy(m_Form, out m_bezNastavenia);
+			// Connected only after the fill, so that no half-bound selection gets to the handler.
+			comboTermin.SelectedIndexChanged += new EventHandler(this.comboTermin_SelectedIndexChanged);
+			ZobrazPocet();
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
 			btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			btnCancel.BackColor = AgendaDialog.FarbaDialogButton;
@@ -40,6 +52,7 @@
 		{
 			this.labelPopis = new Label();
 			this.comboTermin = new ComboBox();
+			this.labelPocet = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -58,9 +71,15 @@
 			this.comboTermin.Size = new Size(200, 21);
 			this.comboTermin.TabIndex = 0;
 			// 
+			// labelPocet
+			// 
+			this.labelPocet.Location = new Point(12, 82);
+			this.labelPocet.Name = "labelPocet";
+			this.labelPocet.Size = new Size(356, 32);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new Point(204, 88);
+			this.btnOK.Location = new Point(204, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 1;
@@ -70,7 +89,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(288, 88);
+			this.btnCancel.Location = new Point(288, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 2;
@@ -80,9 +99,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(380, 124);
+			this.ClientSize = new Size(380, 158);
 			this.Controls.Add(this.labelPopis);
 			this.Controls.Add(this.comboTermin);
+			this.Controls.Add(this.labelPocet);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +120,64 @@
 			get { return m_termin; }
 		}
 
+		/// <summary>
+		/// Pocet maturantov aktualneho roka podla terminu; bezNastavenia je pocet tych, co nemaju
+		/// p_skupina a rataju sa do 1. terminu.
+		/// </summary>
+		private static Dictionary<int, int> SpocitajTerminy(MainForm aForm, out int bezNastavenia)
+		{
+			// Only the YearID filter applies, so every row of the current year counts.
+			MainDataSet.MaturitaRow[] rows = (MainDataSet.MaturitaRow[])aForm.GetDataSet().Maturita.Select("YearID=" + aForm.m_CurrentYear);
+			Dictionary<int, int> pocty = new Dictionary<int, int>();
+			bezNastavenia = 0;
+			foreach (MainDataSet.MaturitaRow r in rows)
+			{
+				object skupina = r["p_skupina"];
+				int t = PrvyTermin;
+				if (skupina == DBNull.Value)
+					bezNastavenia++;
+				else
+					t = Convert.ToInt32(skupina);
+				int pocet;
+				pocty.TryGetValue(t, out pocet);
+				pocty[t] = pocet + 1;
+			}
+			return pocty;
+		}
+
+		/// <summary>
+		/// Ukaze, kolkych maturantov sa tyka prave vybrany termin.
+		/// </summary>
+		private void ZobrazPocet()
+		{
+			if (comboTermin.SelectedValue == null)
+			{
+				labelPocet.Text = "";
+				return;
+			}
+			int termin = Convert.ToInt32(comboTermin.SelectedValue);
+			int spolu = 0;
+			foreach (int n in m_pocty.Values)
+				spolu += n;
+			int pocet = spolu;
+			if (termin != VsetkyTerminy)
+				m_pocty.TryGetValue(termin, out pocet);
+			if (pocet == 0)
+			{
+				labelPocet.Text = "Pre túto voľbu nie je žiadny maturant.";
+				return;
+			}
+			string text = "Počet maturantov: " + pocet + " z " + spolu;
+			if (m_bezNastavenia > 0 && (termin == PrvyTermin || termin == VsetkyTerminy))
+				text += Environment.NewLine + "Bez nastaveného termínu (patria do 1. termínu): " + m_bezNastavenia;
+			labelPocet.Text = text;
+		}
+
+		private void comboTermin_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZobrazPocet();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// OK has no DialogResult of its own, so with nothing selected the dialog simply stays
@@ -117,17 +195,10 @@
 		/// </summary>
 		public static object GetJednoznacnyTermin(MainForm aForm)
 		{
-			// Only the YearID filter applies, so every row of the current year counts.
-			MainDataSet.MaturitaRow[] rows = (MainDataSet.MaturitaRow[])aForm.GetDataSet().Maturita.Select("YearID=" + aForm.m_CurrentYear);
-			Dictionary<int, bool> terminy = new Dictionary<int, bool>();
-			foreach (MainDataSet.MaturitaRow r in rows)
-			{
-				object skupina = r["p_skupina"];
-				// A missing p_skupina counts as term 1. Rows with null and 1 give the set {1} and
-				// return 1; rows with null and 2 give {1, 2} and return null.
-				int t = skupina == DBNull.Value ? 1 : Convert.ToInt32(skupina);
-				terminy[t] = true;
-			}
+			// A missing p_skupina counts as term 1. Rows with null and 1 give the only key 1 and
+			// return 1; rows with null and 2 give the keys 1 and 2 and return null.
+			int bezNastavenia;
+			Dictionary<int, int> terminy = SpocitajTerminy(aForm, out bezNastavenia);
 			if (terminy.Count == 0)
 				return 0;
 			if (terminy.Count == 1)
